The selection-following scroll ignores the content's VerticalLayoutGroup. It looks the group up and even warns when it is missing, but each scroll step covers only the selected element's height. When the group has spacing, every step falls short by one gap. The selection ends up partly hidden, so a second full step fires and the list overshoots. The group's top and bottom padding is also never brought into view when the first or last entry is selected. The scroll should respect spacing and padding. Projects that want the old behaviour should be able to switch this off in the inspector.

Today, when a new descendant of `content` is selected, `CheckElementPosition` converts the viewport's and the element's world corners into content space. It compares their tops and bottoms. If the element's top is above the viewport's top, it calls `ScrollByCurrentElementHeight(true)`. If its bottom is below the viewport's bottom, it calls it with `false`. That method turns the element's `rect.height` into a normalized amount by dividing by `contentHeight - viewportHeight`. It clamps the new `verticalNormalizedPosition` to 0..1 and starts `SmoothScrollTo`. When the animation ends it clears `currentElement`, so `Update` re-checks the same selection and can scroll again.

The weakness is that `layoutGroup` is fetched in `Awake` and then never read. The comment there says so outright. The warning text ("Padding and spacing won't be considered") only makes sense if they are considered when the group exists, and they are not. So the step size is wrong whenever the group has non-zero spacing, and the group's padding at either end of the list is never deliberately shown.

Here is a concrete case with the numbers from the method's own doc comment. Content is 1000 high, the viewport 400, each element 60, and the group spacing is 10. The scrollable height is 600, so one step today is 60 / 600 = 0.1. The distance between the tops of neighbouring elements is 70, though. When the user moves down one entry that sits just below the viewport, the list moves 60 while the element needed 70. Its bottom still sticks out by 10, so the cleared `currentElement` makes `Update` run a second full step and overshoot by 50. Under the new lines the step is (60 + 10) / 600 ≈ 0.1167. One animation brings the next entry exactly into the slot the previous one occupied.

Padding shows the same problem at the ends. Say the group has `padding.top` 20 and the list sits at 0.8, which is 120 units from the top. Selecting the first entry puts its top 100 above the viewport top. Today one step of 60 gives 0.9 and leaves it 40 above. A second step clamps to 1. That is two animations, and the padding only appears by luck of the clamp. With the new behaviour the first entry snaps straight to 1 in one animation, and the 20 units of padding above it are visible.

I make this a public bool on the component, `includeLayoutSpacing`, defaulting to true. The object is configured by setting public fields: the menu setup adds the component with `scrollRect`, `viewport` and `content` passed by name. A new field with a default therefore leaves that setup compiling and working. Defaulting to true is the point of the request, because the warning already promises that spacing is used. A project that tuned around the old step can untick it. A small `UsesLayoutSpacing()` helper combines the flag with `layoutGroup != null` so every use site reads the same.

For the step itself, I add `layoutGroup.spacing` to `scrollAmount` in `ScrollByCurrentElementHeight`. I considered measuring the real distance to the neighbouring sibling instead. That would need the neighbour's rect, would break when the selection is nested inside a row, and buys nothing for a uniform vertical group. Height plus spacing is exactly the pitch the group lays out, so the simple sum is right.

For padding, I considered adding it into the step for the edge elements. A step that lands near the end would still be clamped and could need a second round. Snapping is simpler and exact. When the scroll direction is up and the element's layout child is the first arranged child, the target becomes 1. When the direction is down and it is the last, the target becomes 0. At those two positions the content's top or bottom edge coincides with the viewport's, so the padding is in view by construction.

There is one more gap. A first element that is fully inside the viewport while its top padding is cut off would never trigger a scroll. So `CheckElementPosition` widens the comparison. For the first arranged child it adds `padding.top` to the element's top. For the last it subtracts `padding.bottom` from its bottom. Both values are in content-local units, the same space the corners were converted into, so the comparison stays consistent. For a nested selectable the margin is measured from the selectable rather than the row. That can only make the check fire later than measuring from the row would, but whenever it fires the scroll snaps to the end anyway.

To know whether an element is at an edge, I first need the direct child of `content` that holds it, because `Update` accepts any descendant. `GetLayoutChild` walks up parents until the parent is `content`. If the selected object is `content` itself, which `IsChildOf` also accepts, the walk runs off the top and returns null. Both call sites then skip the padding logic. `IsEdgeLayoutChild` then walks siblings from that child towards the start or the end. It skips inactive children and children whose `LayoutElement` sets `ignoreLayout`, since the group does not arrange those. It reports an edge only if no arranged sibling remains in that direction. This relies on sibling order matching top-to-bottom order, which is how a vertical group arranges children by default. A group set to reverse its arrangement would probably need the direction flipped, and that is worth checking in the menus that use this.

A single-child list is both first and last, so both margins apply and either scroll direction snaps to its end. When the content fits inside the viewport, `scrollableHeight <= 0` still returns before any coroutine starts. A padding-widened check that fires there therefore still does nothing. With spacing and padding both 0 and the flag on, the step is unchanged. The only difference is that an edge element snaps to exactly 1 or 0 instead of possibly stopping short. When `layoutGroup` is null or the flag is off, every new branch is skipped and the maths is exactly what it is today.

`ScrollToElement` is a separate, non-animated public entry point with its own offset maths. The request concerns the selection-following scroll, so I leave it as it is rather than quietly changing what its callers get. The snap-to-top on first selection after `OnEnable` is untouched as well.

Several comments become false or incomplete and need mending. The class summary says it scrolls one element height per step. The `Awake` comment says padding and spacing are never read. The per-check comment in `CheckElementPosition` talks of one element height. The doc comment of `ScrollByCurrentElementHeight` gives the 60 / 600 example without spacing, so I extend it with the spacing case and the edge snap.

A test should build a vertical group with spacing 10, five 60-high children and a viewport that shows a few of them. After one downward selection change it should assert that the normalized position moved by exactly 70 / scrollable height, with only one coroutine run. Another case should set padding on the group, scroll to the middle and select the first child, then assert the position ends at 1 after a single animation. Selecting the last child should likewise end at 0. A third case should turn the flag off and assert the old 60-per-step result. Finally, an inactive trailing child should not stop the last active child from counting as the last.

@@ -5,13 +5,19 @@
 
 /// <summary>
 /// Keeps the selected element of a vertical list visible by scrolling one element height per step
-/// once the selection leaves the viewport.
+/// once the selection leaves the viewport. With a VerticalLayoutGroup on the content, the step also
+/// covers the group's spacing and the first and last elements bring the group's padding into view.
 /// </summary>
 public class ScrollToSelection : MonoBehaviour
 {
     public ScrollRect scrollRect;
     public RectTransform viewport;
     public RectTransform content;
+    /// <summary>
+    /// When true and the content has a VerticalLayoutGroup, each step adds the group's spacing and
+    /// selecting the first or last arranged child scrolls to the end so the padding shows.
+    /// </summary>
+    public bool includeLayoutSpacing = true;
     private VerticalLayoutGroup layoutGroup;
     private GameObject currentElement;
     float scrollDuration = 0.25f;
@@ -20,7 +26,8 @@
 
     private void Awake()
     {
-        // Only looked up here; the scroll maths below never reads padding or spacing.
+        // Read by the scroll maths for spacing in each step and padding at both ends, unless
+        // includeLayoutSpacing is off.
         layoutGroup = content.GetComponent<VerticalLayoutGroup>();
         if (layoutGroup == null)
         {
@@ -96,13 +103,29 @@
         Vector3 selectedTop = content.InverseTransformPoint(selectedCorners[1]);
         Vector3 selectedBot = content.InverseTransformPoint(selectedCorners[3]);
 
-        // Only one element height per check. If the element is still outside after the animation,
-        // Update scrolls again because currentElement was cleared.
-        if (selectedTop.y > viewportTop.y)
+        // The first and last arranged elements also need the group's padding above or below them
+        // in view, so their edges are pushed out by it before the comparison.
+        float topMargin = 0f;
+        float bottomMargin = 0f;
+        if (UsesLayoutSpacing())
+        {
+            Transform layoutChild = GetLayoutChild(elementRect);
+            if (layoutChild != null)
+            {
+                if (IsEdgeLayoutChild(layoutChild, true))
+                    topMargin = layoutGroup.padding.top;
+                if (IsEdgeLayoutChild(layoutChild, false))
+                    bottomMargin = layoutGroup.padding.bottom;
+            }
+        }
+
+        // Only one step (element height, plus spacing when enabled) per check. If the element is
+        // still outside after the animation, Update scrolls again because currentElement was cleared.
+        if (selectedTop.y + topMargin > viewportTop.y)
         {
             ScrollByCurrentElementHeight(true);
         }
-        else if (selectedBot.y < viewportBot.y)
+        else if (selectedBot.y - bottomMargin < viewportBot.y)
         {
             ScrollByCurrentElementHeight(false);
         }
@@ -110,7 +133,9 @@
 
     /// <summary>
     /// Converts the element height to the 0..1 range, e.g. content 1000, viewport 400 and element
-    /// 60 give 60 / 600 = 0.1. Up adds because 1 is the top.
+    /// 60 give 60 / 600 = 0.1. Up adds because 1 is the top. With layout spacing enabled the
+    /// group's spacing is added, so spacing 10 gives 70 / 600, and the first or last arranged
+    /// element snaps to 1 or 0 so the padding shows.
     /// </summary>
     public void ScrollByCurrentElementHeight(bool scrollUp)
     {
@@ -123,6 +148,11 @@
         // Calculate normalized scroll position (scrollRect uses a 0–1 range)
         float normalizedPosition = scrollRect.verticalNormalizedPosition;
         float scrollAmount = elementHeight;
+        if (UsesLayoutSpacing())
+        {
+            // One step moves past the element and the gap to its neighbour.
+            scrollAmount += layoutGroup.spacing;
+        }
         float contentHeight = content.rect.height;
         float viewportHeight = scrollRect.viewport.rect.height;
         float scrollableHeight = contentHeight - viewportHeight;
@@ -144,8 +174,58 @@
             normalizedPosition = Mathf.Clamp01(normalizedPosition - normalizedScrollAmount);
         }
 
+        // The first or last arranged element goes to the end of the list so the padding shows too
+        if (UsesLayoutSpacing())
+        {
+            Transform layoutChild = GetLayoutChild(selectedRect);
+            if (layoutChild != null && IsEdgeLayoutChild(layoutChild, scrollUp))
+            {
+                normalizedPosition = scrollUp ? 1f : 0f;
+            }
+        }
+
         // Start coroutine to smoothly scroll to the new position
         currentScrollCoroutine = StartCoroutine(SmoothScrollTo(normalizedPosition));
+    }
+
+    private bool UsesLayoutSpacing()
+    {
+        return includeLayoutSpacing && layoutGroup != null;
+    }
+
+    /// <summary>
+    /// Returns the direct child of content that holds the element, or null if there is none.
+    /// </summary>
+    private Transform GetLayoutChild(Transform element)
+    {
+        Transform current = element;
+        while (current != null && current.parent != content)
+        {
+            current = current.parent;
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// True if no arranged sibling comes before (first) or after (last) the layout child, skipping
+    /// inactive children and children that ignore layout. Sibling order is top to bottom.
+    /// </summary>
+    private bool IsEdgeLayoutChild(Transform layoutChild, bool first)
+    {
+        int step = first ? -1 : 1;
+        for (int i = layoutChild.GetSiblingIndex() + step; i >= 0 && i < content.childCount; i += step)
+        {
+            Transform sibling = content.GetChild(i);
+            if (!sibling.gameObject.activeSelf)
+                continue;
+
+            LayoutElement layoutElement = sibling.GetComponent<LayoutElement>();
+            if (layoutElement != null && layoutElement.ignoreLayout)
+                continue;
+
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
